The shared platform server picks a free port, releases it, then starts on it. If something else takes the port in between, startup fails, and every later test that needs the server fails too. One lost port should not sink a whole test run. Failures that have nothing to do with the port should still surface.

The platform server's port comes from a probe: a `TcpListener` on port 0 gets a number from the OS, the probe stops, and `LivePlatformServer` is then constructed with that number. Nothing holds the port between `probe.Stop()` and the constructor, so another process, or another server starting in the same test process, can claim it. The server is then probably refused with an `HttpListenerException` or a `SocketException`. The larger cost comes from `Lazy`: with a factory and the default mode it keeps the exception and rethrows it on every later `Value`. `RegisterServices` is called from the data, reward, search and web tests as well, so one unlucky moment reaches well beyond a single class.

I want a fresh port on each try, not a second try on the same one, because whoever took the first number may keep it. Passing `LazyThreadSafetyMode.PublicationOnly` would stop the exception from being kept, but it would also let two threads build two servers, which breaks the once-per-process promise. So the retry belongs inside the factory: the whole probe-and-start sequence becomes a method that calls itself with one attempt fewer. Holding the probe open until the server binds is no help, since the probe itself would occupy the port.

Suppose the probe yields 40001 and another process binds it first. Today the constructor throws, and every `Platform.Value` in that process throws the same exception. With five attempts, the first failure leads to a new probe, say 40002, and the server starts there. If all five ports are lost, the fifth exception goes through unchanged, because the filter requires `attempts > 1`. `OpenApiUrl` is assigned only after a successful start, so the SDK never points at a server that failed to come up, and the outer calls simply return the server the inner one made.

The filter accepts only the two exception types a refused bind normally raises. An error caused by a bad key or a fault in the server's own setup, if it has another type, still fails on the first attempt and is not masked by retries. It still has to be checked that the constructor lets the bind failure out unwrapped. The race is hard to pin in a test without a way to choose the port, so I rely on the existing tests to cover the normal path, where the first attempt succeeds just as it does now.

@@ -47,7 +47,10 @@
         /// process, so every test class shares its data; most tests therefore make their own
         /// activities rather than rely on fixed ids.
         /// </summary>
-        internal static readonly Lazy<LivePlatformServer> Platform = new Lazy<LivePlatformServer>(() =>
+        internal static readonly Lazy<LivePlatformServer> Platform = new Lazy<LivePlatformServer>(() => StartPlatform(5));
+
+        /// <summary>Starts the platform server on a free port, trying at most the given number of ports.</summary>
+        private static LivePlatformServer StartPlatform(int attempts)
         {
             // Port 0 asks the OS for any free port, and the probe is stopped right away so the
             // platform server can bind the same number.
@@ -57,12 +60,22 @@
             probe.Stop();
             // The server gets the same access and secret keys the program reads from appSettings,
             // so signatures DefaultClient makes with those keys match there.
-            var server = new LivePlatformServer(port, ConfigurationManager.AppSettings["BytePlusAccessKey"], ConfigurationManager.AppSettings["BytePlusSecretKey"]);
+            LivePlatformServer server;
+            try
+            {
+                server = new LivePlatformServer(port, ConfigurationManager.AppSettings["BytePlusAccessKey"], ConfigurationManager.AppSettings["BytePlusSecretKey"]);
+            }
+            catch (Exception e) when (attempts > 1 && (e is HttpListenerException || e is SocketException))
+            {
+                // The port was taken after the probe let go of it. Lazy would keep the exception
+                // and fail every later test, so another port is tried here.
+                return StartPlatform(attempts - 1);
+            }
             // OpenApiUrl is set through the type, not an instance, so every SDK client in the
             // domain calls the in-process server from here on.
             SignatureUtils.OpenApiUrl = new Uri(server.Url);
             return server;
-        });
+        }
 
         /// <summary>The program's Web API routes in-process, with the services registered as Application_Start does.</summary>
         internal static readonly Lazy<HttpClient> Api = new Lazy<HttpClient>(() =>
